When a command in the openings tests returns the wrong result, the failure shows only the expected and actual result. It does not say which command ran, on what plan size, or after how many runs. An availability check that never turns false is blamed on the rule instead. Setup and repeated-run failures should name the command, the circumstances and the real fault, with every existing check kept.

Openings brings a plan through three finish commands and compares each result with Result.Succeeded. ApplyWhileMissing does the same for whatever TButton it is given, then expects Result.Failed once nothing is left. Assert.Equal on an enum reports only the two values. In Openings the stack trace at least points to the stage, though not to the plan size. In ApplyWhileMissing one line serves every button and check pair, so the message says nothing about which rule misbehaved or how far it got.

The cap of 10 hides a second problem. The loop ends either because TCheck turns false or because applied reaches 10, and the code after it does not tell these apart. If a check stays true and the rule keeps succeeding, the loop stops at 10 and the next run returns Succeeded where Failed is expected. The reader sees a complaint about the rule's result, while the fact to report is that the check never turned false. If that next run happens to fail, the method even returns 10 as if all were well, and only a count compared by the caller could catch it.

I want the assertion itself to carry the context, so I put the success case into a small generic helper that takes the circumstances as text and is shared by both methods. Wrapping the runs in a try and rethrowing would also add context, but it would bury the assertion in another exception. Assert.True with a message is enough, and comparing with the same Result value keeps the condition as strict as before. The type names come from typeof, so they cannot drift from the command really run.

Take Openings(2, 1) with btFinishRealign failing. Today the message gives Succeeded as expected and Failed as actual. With the helper it reads "btFinishRealign returned Failed on a plan of 2 lateral and 1 dorsal steps." For a check stuck at true over a rule that always succeeds, today's message is Failed expected, Succeeded actual. The new one names the check, says it is still true after 10 runs, and names the button, before the extra run takes place. A rule that legitimately needs exactly 10 runs still passes, because I ask the check again after the loop instead of testing applied against the cap.

The last two assertions need the same care. A rule that still succeeds after its check says nothing is left should be reported as a disagreement between the two, and a failed run that alters the document should give the count of openings before and after. The returned number of runs stays as it is, so callers comparing it are unaffected. The one stricter outcome is the stuck check, which now always fails here. Asking for availability once more is probably harmless, since the loop condition already does so on every pass. I see no need for separate tests of the messages, as the conditions are exercised whenever these helpers run.

@@ -33,10 +33,21 @@
         {
             Host host = new Host();
             host.Grid(lateral, dorsal);
-            Assert.Equal(Result.Succeeded, host.Run<btFinishLayout>());
-            Assert.Equal(Result.Succeeded, host.Run<btFinishRealign>());
-            Assert.Equal(Result.Succeeded, host.Run<btFinishExtensions>());
+            string plan = "on a plan of " + lateral + " lateral and " + dorsal + " dorsal steps";
+            AssertSucceeds<btFinishLayout>(host, plan);
+            AssertSucceeds<btFinishRealign>(host, plan);
+            AssertSucceeds<btFinishExtensions>(host, plan);
             return host;
+        }
+
+        /// <summary>
+        /// Runs the command and, if it does not succeed, names it in the failure together with the
+        /// circumstances, since the bare result does not say which command returned it.
+        /// </summary>
+        static void AssertSucceeds<TButton>(Host host, string circumstances) where TButton : IExternalCommand, new()
+        {
+            Result result = host.Run<TButton>();
+            Assert.True(result == Result.Succeeded, typeof(TButton).Name + " returned " + result + " " + circumstances + ".");
         }
 
         /// <summary>
@@ -311,20 +322,26 @@
 
         static int ApplyWhileMissing<TButton, TCheck>(Host host) where TButton : IExternalCommand, new() where TCheck : IExternalCommandAvailability, new()
         {
+            string button = typeof(TButton).Name, check = typeof(TCheck).Name;
             int applied = 0;
             // Runs the rule while its check allows it and returns the number of runs; the cap of
             // 10 ends the loop if a check never turns false.
             while (host.Available<TCheck>() && applied < 10)
             {
-                Assert.Equal(Result.Succeeded, host.Run<TButton>());
+                AssertSucceeds<TButton>(host, "after " + applied + " runs, though " + check + " still allows it");
                 applied++;
             }
+            // A check still true at the cap is reported here, before the run below can put the
+            // blame on the rule.
+            Assert.False(host.Available<TCheck>(), check + " is still true after " + applied + " runs of " + button + ".");
             // Once the check says nothing is left, the rule finds nothing and the document stays as it was.
             int openings = host.Instances("Doors").Count + host.Instances("Windows").Count;
             // Host.Run rolls back any transaction a command leaves open, so a Failed run must
             // leave the opening count as it was before.
-            Assert.Equal(Result.Failed, host.Run<TButton>());
-            Assert.Equal(openings, host.Instances("Doors").Count + host.Instances("Windows").Count);
+            Result result = host.Run<TButton>();
+            Assert.True(result == Result.Failed, button + " returned " + result + " after " + applied + " runs, though " + check + " says nothing is left.");
+            int left = host.Instances("Doors").Count + host.Instances("Windows").Count;
+            Assert.True(left == openings, button + " failed but changed the number of openings from " + openings + " to " + left + ".");
             return applied;
         }
 
